Today the wrapper only accepts an event recorder or binder that derives from Java.Lang.Object. Any other Java peer, such as a recorder built on Java.Lang.Throwable, fails with a bare InvalidCastException even though it has a perfectly usable Java handle. That error also does not say which argument was wrong. Both the constructor and the binder overload of Lmn should accept any managed object that is backed by a Java peer. An argument with no Java peer should be rejected with an error that names the offending parameter. Null should still reach Java as null.

The constructor and the IBinder overload of Lmn both have to turn an interface-typed argument into a raw JNI handle. Both do it the same way: they cast the argument to Java.Lang.Object and read Handle, or pass IntPtr.Zero for null. The comments next to those lines already say what follows from this. Any IEventRecorder or IBinder implementation that does not derive from Java.Lang.Object makes the cast throw InvalidCastException.

That restriction is narrower than what JNI needs. The only thing the call uses is the peer's Handle, and Handle is declared on IJavaObject from Android.Runtime, which the file already imports. Java.Lang.Object implements IJavaObject. So do other peer roots, notably Java.Lang.Throwable, which derives from System.Exception and so cannot derive from Java.Lang.Object. A Throwable subclass that also implements IEventRecorder is a real Java object with a valid handle, yet today it cannot be handed to this constructor. The InvalidCastException it gets also gives no hint which argument caused it.

I want a single small private static helper that takes the argument as object plus a parameter name. It returns IntPtr.Zero for null and the IJavaObject Handle for any peer. For anything else it throws ArgumentException carrying that parameter name. Both call sites then become one call each, using nameof so the name cannot drift from the parameter.

I considered swapping the cast to IJavaObject inline at each site. That would widen what is accepted, but a non-peer would still fail with an unexplained InvalidCastException, and the null-or-handle logic would stay duplicated. I also considered leaving context alone, and I do. It is typed as Android.Content.Context, a class whose Handle is read directly, so it never had this problem.

Existing callers see no difference. A recorder or binder derived from Java.Lang.Object is an IJavaObject whose Handle is the same property the old cast read, so the same IntPtr goes into __args. A null still becomes IntPtr.Zero, and Java still receives null. Take a recorder that is a Java.Lang.Object subclass with handle 0x1234. Today that gives __args [1] holding 0x1234, and afterwards it still does. Now take a recorder that is a Throwable subclass with handle 0x5678. Today that throws InvalidCastException before StartCreateInstance. Afterwards __args [1] holds 0x5678 and the Java constructor runs. If IEventRecorder can be implemented without a Java peer at all, which is probably possible only if it does not itself extend IJavaObject, that case now throws ArgumentException with ParamName "recorder" instead of InvalidCastException.

As for edge cases, the helper throws inside the existing try blocks. In the constructor, the throw happens before StartCreateInstance, so no handle is set and nothing needs undoing, exactly as with today's cast failure. The finally blocks still run GC.KeepAlive on the arguments. Those calls remain necessary, because the helper only reads the handle and nothing else keeps the managed peer reachable during the JNI call. The parameterless overload and the string overload take no peer arguments and are untouched. The two comments that describe the InvalidCastException condition become false and must be rewritten to describe the new acceptance rule and error.

A test should pin down four things. A Java.Lang.Object-derived recorder and binder still produce the same handle as before. A null recorder or binder still maps to a Java null. A Throwable-based peer passed to the IBinder overload reaches Java. A non-peer argument, where one can be constructed, raises ArgumentException whose ParamName matches the parameter ("recorder" or "binder") rather than InvalidCastException.

@@ -70,10 +70,10 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : context.Handle);
-				// recorder is cast to Java.Lang.Object to reach its handle, so an IEventRecorder
-				// implementation that does not derive from Java.Lang.Object makes this cast throw
-				// InvalidCastException; a null recorder is passed to Java as null.
-				__args [1] = new JniArgumentValue ((recorder == null) ? IntPtr.Zero : ((Java.Lang.Object) recorder).Handle);
+				// Any Java peer (any IJavaObject, not only Java.Lang.Object subclasses) is accepted
+				// as recorder; an implementation without a Java peer is rejected with an
+				// ArgumentException naming recorder, and a null recorder is passed to Java as null.
+				__args [1] = new JniArgumentValue (PeerHandle (recorder, nameof (recorder)));
 				var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Lcom/galvorio/torrelio/analytics/abc$lmn;)V", GetType (), __args);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Lcom/galvorio/torrelio/analytics/abc$lmn;)V", this, __args);
@@ -100,9 +100,9 @@
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// binder is cast to Java.Lang.Object for its handle, the same condition as
-				// recorder; null becomes a Java null.
-				__args [0] = new JniArgumentValue ((binder == null) ? IntPtr.Zero : ((Java.Lang.Object) binder).Handle);
+				// binder may be any Java peer, under the same rule as recorder; null becomes a
+				// Java null.
+				__args [0] = new JniArgumentValue (PeerHandle (binder, nameof (binder)));
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("lmn.(Landroid/os/IBinder;)V", this, __args);
 			} finally {
 				GC.KeepAlive (binder);
@@ -124,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the JNI handle of a Java peer argument, or IntPtr.Zero for null. Any IJavaObject
+		/// is accepted; a value without a Java peer throws ArgumentException naming paramName.
+		/// </summary>
+		static IntPtr PeerHandle (object value, string paramName)
+		{
+			if (value == null)
+				return IntPtr.Zero;
+			var peer = value as IJavaObject;
+			if (peer == null)
+				throw new ArgumentException ("The argument must be implemented by a Java peer type (IJavaObject).", paramName);
+			return peer.Handle;
+		}
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvorio/torrelio/analytics/o", typeof (ReportService));
 	}
 }
